When an upload check answers TooBig, the caller learns only that the file was refused. The limit that applied depends on the target repository and on any size the caller passes in, so a client cannot tell the user how large a file may be, or warn before one is picked. We want GetMaxUploadSizeByCabinet and GetMaxUploadSizeByRepositoryId, each taking the id and the same optional maximum size as the existing checks. They should return, in bytes, the size up to which every file is accepted. The existing checks must keep their results.

The two public checks each take a file size and answer with an UploadSizeValidationResult. A refusal can come from two places. The first comparison refuses anything above maxSize, or above FileInfoHelper.MaxDocumentUploadFileSize when none is given. The last return refuses a file that is not below FileInfoHelper.MaxFileSizeForV1Upload when its repository does not allow sending in parts. Both give the same TooBig, so the number behind the refusal is lost. A client that wants to show it has to rebuild the rule itself, including the membership lookup, and that copy can drift.

I want the limit to come from the same class and, more than that, from the same rule. Writing a second version of the multipart decision is the obvious route, but then two conditions have to be kept in step. CheckUploadAllowed can already answer the only question that matters: may a file of exactly MaxFileSizeForV1Upload, the smallest size V1 cannot take, be uploaded here? If it may, it goes in parts, and so does every larger size up to the overall limit. If it is refused, only sizes below the V1 bound are safe.

Two bounds need care because they differ. The overall limit is inclusive, since only a size greater than it is refused, while the V1 limit is exclusive, since the last return uses a strict less-than. The largest V1 size is therefore MaxFileSizeForV1Upload minus one. An overall limit below that has to win, so the refused case returns the smaller of the two through Math.Min. When the overall limit is below the V1 bound, the probe fails at the first comparison and the repository delegate is never called, which is right because the repository cannot change the answer.

Take made-up values: a V1 bound of 1000, an overall limit of 5000, and a repository that does not allow multipart upload. Today a file of 3000 gives TooBig and nothing more. With the new methods the probe of 1000 passes the first comparison, is refused by the last return, and the answer is the smaller of 5000 and 999, so 999. If the caller passes a maxSize of 400, the probe is refused at once and the answer is 400. Where the repository does allow parts and the multipart minimum is no higher than 1000, the answer is 5000.

The multipart minimum comes from configuration, so it could probably be set above the V1 bound. Sizes between the two are then refused even in a repository that allows large files, while bigger ones are accepted. Reporting the overall limit there would mislead a user whose smaller file is rejected. Probing at the V1 bound gives 999 in that setup, which is why I define the result as the size up to which every file is accepted and not as the largest size that can ever pass. I leave the gap itself alone, because closing it would change what the existing checks return.

Both lookups now have two users each, so I move them out of the lambdas into FindRepositoryByCabinet and FindRepositoryById. The expressions stay as they are, including the wait on Result, so the new methods can block just as the checks do. They are still passed as delegates, which keeps the lookup lazy. The opening comment speaks of two public methods, so it has to be reworded.

The new methods are public on the class only. Callers that hold the helper through an interface will probably need the members declared there as well, and that still has to be checked before client code adopts them.

Tests should pin the agreement between the two answers: for each setup, the reported size is accepted by the matching check and, with a multipart minimum at or below the V1 bound, one byte more is TooBig. They should cover a repository with and without multipart upload, an id that matches nothing, a maxSize just below and exactly at the V1 bound, and a multipart minimum above it. One case should assert that a small maxSize never asks for the membership.

@@ -1,8 +1,9 @@
 /*
  * Decides how a file of a given size may be uploaded: rejected as too big, sent in parts, or sent
- * in one request through the V1 path. The two public methods differ only in how they find the
- * target repository in the user's membership, by cabinet or by repository id, and pass that lookup
- * as a delegate so it runs only when needed.
+ * in one request through the V1 path. Also reports the size up to which every file is accepted.
+ * Both answers are given by cabinet or by repository id; the public methods differ only in how they
+ * find the target repository in the user's membership, and pass that lookup as a delegate so it
+ * runs only when needed.
  */
 using System;
 using System.Linq;
@@ -29,22 +30,26 @@
 
         public UploadSizeValidationResult CheckUploadAllowedByCabinet(string cabinetId, long fileSize, long? maxSize = null)
         {
-            // Waits on Result for the membership, so the caller blocks until it arrives; the
-            // repository whose cabinets include cabinetId is used, or null if none does.
             return CheckUploadAllowed(
-                () => ndFileExplorerAdapter
-                    .GetMembership()
-                    .ContinueWith(membership => membership.Repositories.FirstOrDefault(repo => repo.Cabinets.Any(cabinet => cabinet.Guid.Equals(cabinetId)))).Result,
+                () => FindRepositoryByCabinet(cabinetId),
                 fileSize, maxSize);
         }
 
         public UploadSizeValidationResult CheckUploadAllowedRepositoryId(string repositoryId, long fileSize, long? maxSize = null)
         {
             return CheckUploadAllowed(
-                () => ndFileExplorerAdapter
-                    .GetMembership()
-                    .ContinueWith(membership => membership.Repositories.FirstOrDefault(repo => repo.Guid.Equals(repositoryId))).Result,
+                () => FindRepositoryById(repositoryId),
                 fileSize, maxSize);
+        }
+
+        public long GetMaxUploadSizeByCabinet(string cabinetId, long? maxSize = null)
+        {
+            return GetMaxUploadSize(() => FindRepositoryByCabinet(cabinetId), maxSize);
+        }
+
+        public long GetMaxUploadSizeByRepositoryId(string repositoryId, long? maxSize = null)
+        {
+            return GetMaxUploadSize(() => FindRepositoryById(repositoryId), maxSize);
         }
 
         private UploadSizeValidationResult CheckUploadAllowed(Func<RepositoryInformation> getRepositoryFunc, long fileSize, long? maxSize)
@@ -67,5 +72,32 @@
             // even when it is under the overall limit.
             return fileSize < FileInfoHelper.MaxFileSizeForV1Upload ? UploadSizeValidationResult.V1Upload : UploadSizeValidationResult.TooBig;
         }
+
+        private long GetMaxUploadSize(Func<RepositoryInformation> getRepositoryFunc, long? maxSize)
+        {
+            long sizeLimit = maxSize ?? FileInfoHelper.MaxDocumentUploadFileSize;
+
+            // The smallest size V1 cannot take decides: if it is accepted, so is every size from
+            // there up to the limit; if not, only sizes that V1 takes are sure to be accepted.
+            return CheckUploadAllowed(getRepositoryFunc, FileInfoHelper.MaxFileSizeForV1Upload, sizeLimit) == UploadSizeValidationResult.TooBig
+                ? Math.Min(sizeLimit, FileInfoHelper.MaxFileSizeForV1Upload - 1)
+                : sizeLimit;
+        }
+
+        // Both lookups wait on Result for the membership, so the caller blocks until it arrives;
+        // they return null if no repository matches.
+        private RepositoryInformation FindRepositoryByCabinet(string cabinetId)
+        {
+            return ndFileExplorerAdapter
+                .GetMembership()
+                .ContinueWith(membership => membership.Repositories.FirstOrDefault(repo => repo.Cabinets.Any(cabinet => cabinet.Guid.Equals(cabinetId)))).Result;
+        }
+
+        private RepositoryInformation FindRepositoryById(string repositoryId)
+        {
+            return ndFileExplorerAdapter
+                .GetMembership()
+                .ContinueWith(membership => membership.Repositories.FirstOrDefault(repo => repo.Guid.Equals(repositoryId))).Result;
+        }
     }
 }
